The socket connection always receives into a fixed 8192-byte buffer. Callers that expect large responses or media packets cannot ask for a bigger buffer, and callers on constrained setups cannot ask for a smaller one. The buffer size should be configurable before connecting, with 8192 bytes staying the default.

The base class allocates `_buf` once, as `new byte[8192]`, and subclasses share it. The TCP subclass passes `_buf.Length` to `BeginReceive`, so the size of every read is fixed by that one literal. No member lets a user of the connection inspect or change the buffer. Any caller that wants a different receive size would have to subclass or reach into protected state.

I want a public `ReceiveBufferSize` property on the base. Its getter returns `_buf.Length`, and its setter replaces `_buf` with a fresh array. I considered a constructor parameter instead. It would force every subclass constructor to change, and `Worker` and the sessions probably create connections through existing constructors, so a property keeps every current caller working unchanged. I also want the 8192 literal to become a named default, `DefaultReceiveBufferSize`, so the field initialiser no longer uses a bare literal. The header comment says the buffer is 8192 bytes. With this feature that is only the default, so the comment has to be reworded.

Resizing while connected is the real hazard. A pending asynchronous receive probably still holds a reference to the old array. Swapping `_buf` underneath it would make the subclass read a different array from the one the socket filled. So the setter refuses with `InvalidOperationException` when `IsConnection` is true. This uses the class's own notion of being connected. A connectionless multicast receive would not be caught by that check; that is acceptable for an opt-in setting but should be kept in mind. Non-positive sizes are rejected with `ArgumentOutOfRangeException`, because a zero-length buffer would make `BeginReceive(_buf.Length)` meaningless.

Examples. Today, a fresh connection reads with size 8192, and nothing can change that. After the change, a fresh connection still reports `ReceiveBufferSize` as 8192 and reads 8192 bytes. Setting it to 65536 before `Connect` makes the subclass call `BeginReceive(65536)`. Setting it to 0 throws, and setting it while `IsConnection` is true throws and leaves the buffer untouched. A test should pin down the default value, the resize taking effect before connecting, and both rejections.

@@ -2,9 +2,10 @@
  * Abstract base for a socket connection that exchanges packets with a VNP_HEADER header and
  * reports connect, disconnect, send, response, event and media activity to subscribers through
  * events. Subclasses must supply connecting, disconnecting, sending, receiving and the thread
- * loop. The base holds the socket, a packet, its completion flag and an 8192-byte buffer for them
- * to share. Each Fire method raises its event when it has a subscriber and otherwise calls
- * Disconnect, so a missing listener ends the connection.
+ * loop. The base holds the socket, a packet, its completion flag and a receive buffer for them
+ * to share, 8192 bytes unless resized while disconnected. Each Fire method raises its event
+ * when it has a subscriber and otherwise calls Disconnect, so a missing listener ends the
+ * connection.
  */
 using System;
 using System.Net;
@@ -22,7 +23,8 @@
         protected Packet<Structs.VNP_HEADER> _packet = default(Packet<Structs.VNP_HEADER>);
         protected bool m_bUseSSL;
         protected bool _packetComplete = true;
-        protected byte[] _buf = new byte[8192];
+        protected const int DefaultReceiveBufferSize = 8192;
+        protected byte[] _buf = new byte[DefaultReceiveBufferSize];
         #endregion
 
         #region Delegate
@@ -89,6 +91,23 @@
                 return (_socket != null && _socket.Connected == true);
             }
         }
+
+        /// <summary>
+        /// Size in bytes of the shared receive buffer. It can only be changed while not connected,
+        /// because a pending receive may still be writing into the current buffer.
+        /// </summary>
+        public int ReceiveBufferSize {
+            get {
+                return _buf.Length;
+            }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (IsConnection)
+                    throw new InvalidOperationException("Cannot resize the receive buffer while connected.");
+                _buf = new byte[value];
+            }
+        }
         #endregion
 
         #region Method
